Numeric registry values do not come back in usable form. The query treats any value as text, so a 32-bit or 64-bit number turns into stray control characters or letters, and a stored zero looks the same as a value that is missing. Numeric values should be returned as their unsigned decimal text. Text values, and the empty string for anything unreadable, should stay as they are.

The query hands RegQueryValueEx a StringBuilder and, when the status is 0, returns whatever text ended up in it. The call also reports the type of the value, but that output is discarded, so nothing distinguishes a string from a number. For a number the API copies raw bytes, and the Unicode marshalling then reads those bytes as characters up to the first null. The status is still success, so the caller gets no hint that the text is meaningless.

Two examples show it. A 32-bit value of 65 is stored as the bytes 41 00 00 00, which comes out as "A" today; it should be "65". A 32-bit value of 0 is four zero bytes, which comes out as an empty string, exactly what a failed query leaves in result; it should be "0". The zero case matters most to me, because a flag that is switched off cannot be told from one that was never set.

I keep the reported type and branch on it. Rebuilding the number from the characters in the StringBuilder is not an option: the text stops at the first null character, so the upper half of many values is already lost. Instead I query the same value once more through a second declaration of the same entry point that fills a ulong. One eight-byte buffer serves both widths: it starts at zero, and a 32-bit value fills only the low four bytes, since this registry type is little-endian like the machines Windows runs on. The second query happens only for the two numeric types, so strings still take a single call and return the same text. Changing the existing declaration to a byte array would also work, but then I would have to decode strings by hand and take care of terminators, which puts the working case at risk.

The number is formatted as unsigned, so a 32-bit value with all bits set gives "4294967295" and not "-1". The registry does not record a sign, so unsigned is the neutral reading. If the second query fails, for example because the value disappears in between or holds more than eight bytes despite its type, result stays empty, in line with how a failed first query behaves. Other types, such as binary data, still go through the text path. Both queries run before RegCloseKey, and neither branch returns early, so the handle is still closed every time.

A caller that reads a numeric value will see different text. I doubt that anyone relies on the stray characters, but call sites that read numbers still have to be checked. A test should write a 32-bit 0, 65 and 4294967295 and a 64-bit number above the 32-bit range, and expect their decimal text. It should also pin down that an ordinary string comes back unchanged and that a missing value still gives an empty string.

@@ -19,6 +19,16 @@
 		/// </summary>
 		private const int KeyWow64_64Key = 0x100;
 
+		/// <summary>
+		/// Value type of a 32-bit little-endian number (REG_DWORD).
+		/// </summary>
+		private const uint RegDword = 4u;
+
+		/// <summary>
+		/// Value type of a 64-bit little-endian number (REG_QWORD).
+		/// </summary>
+		private const uint RegQword = 11u;
+
 		private static readonly UIntPtr CurrentUserKey = (UIntPtr)0x80000001u;
 
 		private static readonly UIntPtr LocalMachineKey = (UIntPtr)0x80000002u;
@@ -34,6 +44,9 @@
 		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern int RegQueryValueEx(UIntPtr keyHandle, string valueName, IntPtr reserved, out uint valueType, StringBuilder data, ref uint dataSize);
 
+		[DllImport("advapi32.dll", EntryPoint = "RegQueryValueExW", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int RegQueryValueEx(UIntPtr keyHandle, string valueName, IntPtr reserved, out uint valueType, ref ulong data, ref uint dataSize);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string ReadRegistryValue(UIntPtr rootKey, string subKey, string valueName)
 		{
@@ -48,11 +61,25 @@
 			// dataSize is passed by ref: the call reads it as the buffer size in bytes and writes
 			// back the size of the data it returned.
 			uint dataSize = 1024u;
-			if (RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, out var _, stringBuilder, ref dataSize) == 0)
+			if (RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, out var valueType, stringBuilder, ref dataSize) == 0)
 			{
 				// Any nonzero query status, such as a value larger than the buffer, leaves result
 				// empty.
-				result = stringBuilder.ToString();
+				if (valueType == RegDword || valueType == RegQword)
+				{
+					// The text buffer can't hold a number faithfully, so the value is queried again
+					// into an integer. A 32-bit value fills only the low half; the rest stays zero.
+					ulong number = 0uL;
+					uint numberSize = 8u;
+					if (RegQueryValueEx(keyHandle, valueName, IntPtr.Zero, out valueType, ref number, ref numberSize) == 0)
+					{
+						result = number.ToString();
+					}
+				}
+				else
+				{
+					result = stringBuilder.ToString();
+				}
 			}
 			// The handle is closed whether or not the query succeeded.
 			RegCloseKey(keyHandle);
